The color picker button's dialog closes as soon as it loses focus, and whatever color the user was previewing is silently thrown away. Only the OK button keeps a choice. When someone adjusts the sliders and then clicks back into the edit window, the work is lost and they have to open the dialog and pick again. Screens that want a quicker flow need an opt-in setting on the button so that closing by losing focus keeps the previewed color, just as OK does. Cancel must still discard it, and existing screens must keep today's behaviour.

Today the button opens a non-modal ColorPickerDialog seeded with PickedColor and wires three handlers to it. Closing sets a local isClosing flag. Deactivated closes the dialog if it is still visible and not already closing. The OK button's Click reads dialog.PickedColorRect.Fill as a SolidColorBrush and, if it is one, stores its color in PickedColor, repaints ButtonContentRect and raises colorPicked with a null EventArgs before closing. The focus-loss path therefore never touches PickedColor. The header comment states this outright: only OK copies the preview color back.

That is a reasonable default, but the dialog is designed to vanish on focus loss rather than sit modal. So the most natural way to dismiss it is to click elsewhere, and that is exactly the path that discards the choice. What is missing is a way for a screen to say that clicking away counts as accepting. I want it as an option, not a changed default. The settings dialogs that subscribe to colorPicked currently get the event only on OK, and they should see no difference unless they opt in.

I add a public bool property, CommitOnDeactivate, next to DialogHeaderTitle, with an auto-property that defaults to false. It can be set from XAML or code the same way DialogHeaderTitle is. The apply logic, meaning the brush check, the PickedColor assignment, the swatch repaint and the colorPicked call, moves out of the OK lambda into a private method, applyDialogColor, that takes the dialog. OK calls it and then closes. Deactivated calls it only when the option is on, inside the existing visible-and-not-closing check, and then closes as before.

I could instead duplicate the brush-reading block inside the Deactivated lambda. But two copies of the "only a solid brush counts, raise with null args" rule would drift apart. One method keeps OK and focus-loss commits identical. I keep the extra ButtonContentRect.Fill assignment even though the PickedColor setter already repaints, so the OK path behaves exactly as before.

The isClosing flag is what keeps Cancel honest. Cancel closes the dialog, so Closing fires and sets isClosing to true. The deactivation that follows while the window goes away then fails the isClosing == false test and neither commits nor closes again. The same holds after OK. OK applies the color, calls Close, Closing sets the flag, and the later deactivation does nothing, so colorPicked is raised once and not twice. The only way to reach the new commit is a genuine loss of focus while the dialog is still open and not closing. That covers clicking another window, switching applications, or the owner window taking focus. If the preview fill is somehow not a SolidColorBrush, the focus-loss commit does nothing, exactly as OK does today.

For an example, let PickedColor be red, and let the user move the sliders until the preview shows blue and then click the edit window. Under the present lines the dialog closes, PickedColor stays red, the swatch stays red and no subscriber hears anything. Under the new lines with CommitOnDeactivate left false, the outcome is the same. With it set to true, PickedColor becomes blue, the swatch turns blue and colorPicked is raised once, so an EditDialog handler copies blue into btn.Setting.Color. Pressing Cancel instead, with the option on, still leaves red in place, because the flag is set before the deactivation.

The header comment and the comment above the OK handler both say that only OK updates the color, and with the option on that stops being true. I rewrite both to describe the option and to note that Cancel still discards. Nothing calls the new method from outside, and PickedColor, DialogHeaderTitle and colorPicked keep their names and signatures. The callers that read PickedColor after the event compile and behave as before.

A test should open the dialog and set a preview color. It should then check that focus loss leaves PickedColor unchanged with the option off and updates it, with exactly one colorPicked, with the option on. It should also pin down that Cancel and OK each raise the event zero and one times respectively regardless of the option.

@@ -1,7 +1,8 @@
 /*
  * Shows the chosen color on a button and, when clicked, opens a non-modal ColorPickerDialog next
- * to it, seeded with that color. The dialog closes when it loses focus or on Cancel. Only its OK
- * button copies the dialog's preview color back into PickedColor and raises colorPicked.
+ * to it, seeded with that color. The dialog closes when it loses focus or on Cancel. Its OK
+ * button copies the dialog's preview color back into PickedColor and raises colorPicked. Losing
+ * focus does the same only when CommitOnDeactivate is set; Cancel always discards the preview.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,27 @@
             }
         }
         public string DialogHeaderTitle { get; set; }
+        /// <summary>
+        /// When true, a dialog that closes because it lost focus keeps its previewed color as if
+        /// OK had been pressed. Cancel still discards it. Defaults to false.
+        /// </summary>
+        public bool CommitOnDeactivate { get; set; }
         public event EventHandler colorPicked;
 
         private Color _PickedColor;
         public ColorPickerButton() {
             InitializeComponent();
+        }
+
+        // Only a solid brush in the preview updates the color, and subscribers then receive a
+        // null EventArgs.
+        private void applyDialogColor( ColorPickerDialog dialog ) {
+            var brush = dialog.PickedColorRect.Fill as SolidColorBrush;
+            if ( brush != null ) {
+                this.PickedColor = brush.Color;
+                this.ButtonContentRect.Fill = new SolidColorBrush( this.PickedColor );
+                this.colorPicked?.Invoke( this, null );
+            }
         }
 
         private void Button_Click( object sender, RoutedEventArgs e ) {
@@ -49,18 +66,16 @@
             // Close then would throw, so the flag skips it.
             bool isClosing = false;
             dialog.Closing += ( object _sender, System.ComponentModel.CancelEventArgs _e ) => { isClosing = true; };
+            // A real loss of focus commits the preview only when CommitOnDeactivate is set; after
+            // OK or Cancel the flag is already set, so nothing is applied twice or on Cancel.
             dialog.Deactivated += ( object _sender, EventArgs _e ) => {
-                if ( dialog.IsVisible && isClosing == false ) { dialog.Close(); }
+                if ( dialog.IsVisible && isClosing == false ) {
+                    if ( this.CommitOnDeactivate ) { this.applyDialogColor( dialog ); }
+                    dialog.Close();
+                }
             };
-            // Only an OK with a solid brush in the preview updates the color, and subscribers then
-            // receive a null EventArgs.
             dialog.OK_Button.Click += ( object _sender, RoutedEventArgs _e ) => {
-                var brush = dialog.PickedColorRect.Fill as SolidColorBrush;
-                if ( brush != null ) {
-                    this.PickedColor = brush.Color;
-                    this.ButtonContentRect.Fill = new SolidColorBrush( this.PickedColor );
-                    this.colorPicked?.Invoke( this, null );
-                }
+                this.applyDialogColor( dialog );
                 dialog.Close();
             };
 
